A trace site read back from the agent block tells me that it mismatched or fired, but not which bytes were expected or how often it was hit. The block already carries both values, and ReadSites drops them. Please expose the hit count and the expected bytes on each TraceSite, and let a site be rendered as one readable log line through TraceSite.Describe(). An expect length beyond six must not pull in foreign bytes. Existing construction and deconstruction must keep working. It is fine that equality and the printed form of a site now include the new values.

ReadSites builds each TraceSite from the RVA, the flags and the one original byte, and the comment on the record layout says outright that it ignores the hits and the expect bytes. For a diagnostic reader that is the wrong data to drop. The Mismatch flag says that something at the site was not as expected, but the TraceSite holds only Original, so whoever reads it cannot see what the expectation was. In the same way, Fired says that a site was hit, but not whether that happened once or a million times.

The cause is purely in the decoding. The layout comment already describes an 8-byte hit count, an expect length and up to six expect bytes in every site record, so neither the agent nor the block format has to change. I only need to read two more fields and give them a place on TraceSite.

I add them as init properties in the record body and not as further positional parameters. An optional parameter after Mismatch would keep most constructor calls compiling, but it would also change the generated Deconstruct, and that breaks any code that takes a site apart by position. With init properties, the constructor and Deconstruct stay exactly as they are. A site that is built by hand simply has Hits at zero and Expected empty.

Expected is a hex string and not a byte array. Records compare their members by value, but two arrays with equal content are different references, so two reads of the same unchanged site would stop being equal. A string compares by content and is also the form a log wants. One effect remains: Hits and Expected now take part in equality and in the generated ToString. Two snapshots of a site that was hit in between are therefore no longer equal. I think that is correct, because the site did change, but code that compares snapshots should probably be checked for it.

The expect length needs care, because it is a byte read from the block and can hold any value up to 255. If I used it directly, a corrupt length would run into the following site record, or past the end of the area for the last one, where Slice would throw. ReadExpected therefore receives only the slice of its own record and caps the length at what is left after SiteExpect, which is the six bytes named in the layout comment. A length of zero gives an empty string.

Take a site at RVA 0x1A2B30 with the armed and mismatch flags set, no hits, original byte E9 and three expected bytes 48 8B 05. Today the TraceSite carries Mismatch as true and Original as 233, and the three expected bytes are lost. With the new code, Expected is "488B05" and Describe returns "rva 0x1A2B30 armed mismatch, hits 0, original E9, expected 488B05", which shows at once what was found and what should have been there. If the length byte of that record held 200, Expected would contain all six bytes, so twelve hex digits, and nothing from the next record.

Describe exists because the generated ToString is a poor fit for this job: it prints the RVA and the original byte in decimal and spells out every flag, whether it is set or not. The new line uses hex for both values and names only the flags that are set. The flags can be combined, so I list each one and do not reduce them to a single state. A site with no flag set reads "idle", and a site without expected bytes reads "none", so that no part of the line is ever blank.

Tests should pin down a record with a hit count larger than 32 bits, so that a narrower read would be caught, and expect lengths of zero, three, six and 200. The 200 case belongs on the last of the 256 sites as well as on an early one, because only the last nine would run out of the area. For Describe, I would check the mismatch line above, a site with several flags and a site with none. A TraceSite built with the positional arguments alone should still work and describe itself with hits 0 and expected none.

@@ -13,7 +13,29 @@
     bool Fired,
     bool Failed,
     byte Original,
-    bool Mismatch = false);
+    bool Mismatch = false)
+{
+    /// <summary>The hit count stored in the site record.</summary>
+    public ulong Hits { get; init; }
+
+    /// <summary>The expected bytes as hex digits, empty when the record holds none.</summary>
+    public string Expected { get; init; } = string.Empty;
+
+    /// <summary>Renders the site as one log line that names every flag that is set.</summary>
+    public string Describe()
+    {
+        string flags = (Armed ? " armed" : string.Empty)
+            + (Fired ? " fired" : string.Empty)
+            + (Failed ? " failed" : string.Empty)
+            + (Mismatch ? " mismatch" : string.Empty);
+        if (flags.Length == 0)
+        {
+            flags = " idle";
+        }
+        string expected = Expected.Length == 0 ? "none" : Expected;
+        return $"rva 0x{Rva:X}{flags}, hits {Hits}, original {Original:X2}, expected {expected}";
+    }
+}
 
 /// <summary>Reads the trace area of the agent block. Acknowledged and armed are read
 /// separately.</summary>
@@ -39,7 +61,8 @@
     public const int TotalSize = 6336;
     /// <summary>
     /// Each site record holds a 4-byte RVA, 4 flag bits, an 8-byte hit count, one original byte, an
-    /// expect length and up to six expect bytes; ReadSites ignores the hits and expect bytes.
+    /// expect length and up to six expect bytes. ReadSites decodes all of them and caps the expect
+    /// length at six.
     /// </summary>
     public const int SiteRva = 0;
     public const int SiteFlags = 4;
@@ -73,9 +96,21 @@
                 (flags & FlagFired) != 0,
                 (flags & FlagFailed) != 0,
                 area[at + SiteOriginal],
-                (flags & FlagMismatch) != 0);
+                (flags & FlagMismatch) != 0)
+            {
+                Hits = BitConverter.ToUInt64(area.Slice(at + SiteHits, 8)),
+                Expected = ReadExpected(area.Slice(at, SiteSize)),
+            };
         }
         return sites;
+    }
+
+    private static string ReadExpected(ReadOnlySpan<byte> site)
+    {
+        // The length byte comes from the block, so a corrupt value of 200 still reads only the
+        // six bytes that belong to this record.
+        int length = Math.Min((int)site[SiteExpectLength], SiteSize - SiteExpect);
+        return Convert.ToHexString(site.Slice(SiteExpect, length));
     }
 
     public static bool Acknowledged(ReadOnlySpan<byte> section)
